The null card view can be left with no voice info at all. The placeholder shared by these views is created only while one is being constructed, so once ReleaseSharedDummy has run, calling InitializeVoiceInfo on a view that already exists sets its VoiceInfo to null, and this lasts until some other null view happens to be built. A null-object view should never hand out null. InitializeVoiceInfo should always leave a usable placeholder, whatever the order of construction, release and initialisation. Views should still share one placeholder between releases, and ReleaseSharedDummy should still let go of it.

NullBattleCardView exists so that code can treat a card without visuals or audio like any other card. Its voice info follows the same idea: one static NullReadOnlyVoiceInfo is shared by every instance, and InitializeVoiceInfo assigns it to VoiceInfo whatever the card ID. The weak point is where that object comes from. Only the constructor creates it, while InitializeVoiceInfo simply copies whatever _dummyVoice holds at that moment.

ReleaseSharedDummy sets _dummyVoice to null, and nothing restores it until the next construction. The comment there even admits that InitializeVoiceInfo assigns null in between. So a view's voice info depends on whether another, unrelated view was built after the release. The cause is that creation is tied to one event and use to another, with a release allowed to fall between them.

Take a view A built first, then ReleaseSharedDummy, then A.InitializeVoiceInfo(101). Under the present lines _dummyVoice is null at the assignment, so A.VoiceInfo becomes null, and any code that reads a member through it would probably throw. With the new lines the same call finds the field empty, makes a NullReadOnlyVoiceInfo, stores it and assigns it. In the ordinary case nothing differs: with A and B both built and no release, A.InitializeVoiceInfo(1) and B.InitializeVoiceInfo(2) give both views the same object, today and afterwards.

There is a second ordering hazard in the constructor. The call to base(buildInfo) finishes before the body runs, so if the base constructor reaches InitializeVoiceInfo, the very first null view, or the first one after a release, would get null before the body fills the field. Whether the base does that still has to be checked, but the fix should not depend on the answer. Creating the object at the moment it is asked for covers this path as well as the release path.

I therefore move the missing-object check out of the constructor into a small private static method, GetDummyVoice, and have InitializeVoiceInfo assign its result. Keeping the constructor check as well would leave two places that create the same thing, and the one in the constructor would add nothing. The constructor body then does no work, which I say in a comment so that nobody puts the creation back. BattleCardBase and the spell and unit cards build these views with a single build info argument, and that signature stays as it is.

I considered having ReleaseSharedDummy put a fresh object in the field straight away. That would remove the null, but the static field would then always hold something, which defeats a method meant to let go. Making a new NullReadOnlyVoiceInfo on every InitializeVoiceInfo call would also be safe, but it gives up the sharing that the class describes. Creating on demand keeps both properties, and it has a small benefit: building a view after a release no longer refills the field unless voice info is actually requested.

Releasing does not reach into views that have already been initialised. A view that took the old placeholder keeps its reference, as it does today, and receives the new one only if InitializeVoiceInfo runs on it again. Two views initialised on either side of a release can therefore hold different placeholder objects. That is already possible now when a construction falls between them, so I see no new risk. The comments at the top, in the constructor and in ReleaseSharedDummy all describe the old timing or its null gap, so they have to change along with the code.

A test should pin down the orderings. Build a view, release, initialise it, and check that VoiceInfo is not null. Initialise a second view without another release and check that it holds the same object as the first. Then release once more, initialise again, and check that the object differs from the earlier one, which shows that ReleaseSharedDummy really drops its reference. VoiceInfo may not be readable from outside the class, so the test probably needs a small subclass to expose it.

@@ -2,7 +2,9 @@
  * Acts as a card view that does no visual or audio work: most overrides are empty or return the
  * shared no-op Vfx, and the factory overrides return null-object helpers. Its GameObject is a
  * shared dummy instance whose setter ignores assignments. Every instance shares one static
- * placeholder voice info, created on construction when missing and cleared by ReleaseSharedDummy.
+ * placeholder voice info, created when a view first asks for it and cleared by
+ * ReleaseSharedDummy; the next view to ask after that gets a new one, so VoiceInfo is never set
+ * to null here.
  */
 using UnityEngine;
 using System;
@@ -15,18 +17,14 @@
 
         public NullBattleCardView(BuildInfo buildInfo) : base(buildInfo)
         {
-            // Created only when missing, so later instances reuse the same object until
-            // ReleaseSharedDummy clears it, and the next construction then makes a new one.
-            if (_dummyVoice == null)
-            {
-                _dummyVoice = new NullReadOnlyVoiceInfo();
-            }
+            // The shared voice info is not created here. A release can come between construction
+            // and InitializeVoiceInfo, so it is made at the moment it is needed.
         }
 
         public static void ReleaseSharedDummy()
         {
-            // Between this call and the next construction, InitializeVoiceInfo assigns null as
-            // VoiceInfo.
+            // Views that already took the object keep their reference to it. The next
+            // InitializeVoiceInfo call, on an old view or a new one, makes a fresh object.
             _dummyVoice = null;
         }
 
@@ -50,8 +48,23 @@
 
         public override void InitializeVoiceInfo(int cardID)
         {
-            // Every instance receives the same shared object, whatever the card ID.
-            VoiceInfo = _dummyVoice;
+            // Every instance receives the current shared object, whatever the card ID, including
+            // a view that was built before the last ReleaseSharedDummy call.
+            VoiceInfo = GetDummyVoice();
+        }
+
+        /// <summary>
+        /// Returns the shared placeholder voice info and never null. The object is made when there
+        /// is none, which is the case before the first request and again after ReleaseSharedDummy.
+        /// </summary>
+        private static NullReadOnlyVoiceInfo GetDummyVoice()
+        {
+            if (_dummyVoice == null)
+            {
+                _dummyVoice = new NullReadOnlyVoiceInfo();
+            }
+
+            return _dummyVoice;
         }
 
         public override void SetupIconAnimations(BattleCardBase card, SkillCollectionBase skills)
